Only one signed request is checked against a wrong signature today: loading the learning paths. The client signs nearly every call, though, and the other kinds of request are never shown to fail the same way. Fetching an activity list, looking up a user group, loading a dictation, downloading a picture or looking up a word could each ignore or mishandle the refusal. It also goes unchecked that a refused answer is not later served from memory as if it had succeeded. The refusal should be covered for each of these requests.

The existing refusal test signs in with `WrongKeyEncryption` and calls `BeginGetLPT(true)`. It reads the next event from `LearningPathResultEvent` and checks that the code is `Learning.SignatureRefused`, the message is `Learning.SignatureMessage`, and `LearningPaths` stays empty. That is the only place where a refused signature is seen by the client. `WrongKeyEncryption` changes only `UserAuthority`, which appends a character to the client key. So sign-in through `LoginAuthority` still works, and every later call that goes through `UserAuthority` carries a signature the server will not accept.

The functional tests in this class use many more of those later calls: `BeginGetLPTUNTActivity`, `BeginGetUserGroup`, `BeginGetDCTQuizList`, `BeginGetPicture`, `LookUpWord` and others. Each has its own event and its own path from the response to the event and to the in-memory copy. A refusal handled correctly for paths says nothing about how the user group or picture paths treat it. The gap is one of coverage, not of a wrong assertion, so the fix is more cases in the same shape as the existing one.

First, a small helper. The pair of assertions on code and message will recur in every new case, so I pull it into a static `AssertRefused(Events events)`. It takes `events.Next()` and checks both fields, mirroring what the refusal test does now. The existing test then calls the helper instead of its own three lines. It keeps the `Assert.Empty(services.LearningPaths)` check after the call, so nothing it verifies today is dropped.

For activities, I sign in with the wrong key, subscribe to `LPTUNTACTEvent`, select unit 11 through `services.Operation.UNTSelected(11)` as the seed test does, and expect `BeginGetLPTUNTActivity()` to return -2 and then a refusal. I do not assert on `Activites` being empty. The paths test shows `LearningPaths` is an empty collection after a refusal, but I have not confirmed the activity collection starts out non-null, so I keep that case to the event.

The user group case can pin down something sharper. In the successful flow, the first `BeginGetUserGroup("DLX2026A", out group)` returns -2. After the event arrives, a second call returns 0 and hands the group back from memory. The refusal case should show the opposite: after a refused lookup, asking again returns -2 and raises another refusal. That proves a refusal is not cached as a found group. Under the present lines nothing checks this, so a client that stored a half-filled group on refusal would pass every test. With the new case the second call would return 0 instead of -2 and the test would fail.

Dictation follows the pattern of its functional test. `Select(services, 1, 11, 101)` picks the dictation activity, `BeginGetDCTQuizList()` returns -2, and the `DCTGetQuizListEvent` collector gets the refusal. The selection only sets ids locally. The existing dictation test calls `Select` without loading paths first, so doing the same with a refused client is safe.

Media gets one test that covers a picture and a word lookup. For the picture, I use the same guid as the download test. I expect -2 with a refusal, then -2 again with a second refusal, so `BeginGetPicture` does not return 0 with empty bytes on the second call. For the word, `LookUpWord("apples", out word)` returns -2 and `DictionaryWordLookUpEvent` carries the refusal. This also keeps it distinct from the unknown-word result, which the download test already checks is `Learning.NotFound`, not the signature code.

I considered folding everything into the one existing refusal test. Separate tests, each placed after the functional test for the same feature, read better. A reader of the user group test finds the refused counterpart right below it, and a failure names the feature that mishandles the refusal instead of stopping at the first one. Each case builds its own `FFServices` through `SignedIn(encryption: new WrongKeyEncryption())`. That is the same optional parameter the existing test uses, so no new sign-in path is needed.

Feedback is one signed call I leave out. `BeginSubmitFeebdack` raises no event in this class, and the only way to observe it is to wait with `Until` for something to appear in `Host.Service.Feedback`. Proving that nothing appears would need a fixed wait, which these tests avoid everywhere else. User group joining and quitting are left out too. Their refusal would be reached only after a group lookup, which is itself refused, so they add little beyond the lookup case.

One edge to keep in mind is how `Events.Next()` behaves if a refused call never raises its event. It probably waits with a timeout and fails, since the existing tests rely on it for every asynchronous result. Either way a missing event shows up as a failed test, not a silent pass. Another edge is that each refusal case subscribes only the one collector it needs. That matters because `BeginGetLPT` raises both path and unit events, but none of the calls used here are known to raise a second one.

To make the difference concrete, take the group code "DLX2026A" with the wrong key. Under the present lines no test touches this combination. Under the new lines the first call must give -2 and an event with code `Learning.SignatureRefused` and message `Learning.SignatureMessage`, and the second call must give -2 and the same event again. For the picture guid ending in 0001, the present download test only sees the successful -2 then 0 sequence. The new case requires -2 then -2, each followed by the refusal.

Nothing outside the class changes. `WrongKeyEncryption` and `SignedIn` keep their signatures. The comment in the existing test about sign-in staying unaffected remains true. The existing checks on paths are all kept, and the new helper only regroups two of them.

@@ -50,6 +50,17 @@
 			services.Operation.ACTSelected(act);
 		}
 
+		/// <summary>
+		/// Takes the next result from the events and checks that it is the server's refusal of the
+		/// call's signature.
+		/// </summary>
+		static void AssertRefused(Events events)
+		{
+			var refused = events.Next();
+			Assert.Equal(Learning.SignatureRefused, refused.Code);
+			Assert.Equal(Learning.SignatureMessage, refused.Message);
+		}
+
 		[Fact]
 		public void AccountRegistersLogsInStaysAliveAndRefusesAWrongPassword()
 		{
@@ -106,6 +117,18 @@
 			var dictation = services.Activites.First(a => a.ACTID == 101);
 			Assert.Equal(2, dictation.E);
 			Assert.Equal(0, dictation.P);
+		}
+
+		[Fact]
+		public void ActivitiesAreRefusedWithAWrongSignature()
+		{
+			var services = SignedIn(encryption: new WrongKeyEncryption());
+			var activities = new Events();
+			services.LPTUNTACTEvent += activities.On;
+
+			services.Operation.UNTSelected(11);
+			Assert.Equal(-2, services.BeginGetLPTUNTActivity());
+			AssertRefused(activities);
 		}
 
 		[Fact]
@@ -161,6 +184,22 @@
 		}
 
 		[Fact]
+		public void UserGroupLookUpIsRefusedWithAWrongSignatureAndNotRemembered()
+		{
+			var services = SignedIn(encryption: new WrongKeyEncryption());
+			var found = new Events();
+			services.GetUserGroupEvent += found.On;
+
+			PMPUserGroupDisplay group;
+			Assert.Equal(-2, services.BeginGetUserGroup("DLX2026A", out group));
+			AssertRefused(found);
+			// A refusal is not kept as a result: asking again starts another request instead of
+			// returning 0 from memory.
+			Assert.Equal(-2, services.BeginGetUserGroup("DLX2026A", out group));
+			AssertRefused(found);
+		}
+
+		[Fact]
 		public void DictationSentencesAreDecodedAndAResultIsSaved()
 		{
 			var services = SignedIn();
@@ -184,6 +223,18 @@
 			// service.
 			Until(() => { lock (Host.Service) return Host.Service.Answers.ContainsKey(key); });
 			Assert.Equal(80, Host.Service.Answers[key].Score);
+		}
+
+		[Fact]
+		public void DictationListIsRefusedWithAWrongSignature()
+		{
+			var services = SignedIn(encryption: new WrongKeyEncryption());
+			var loaded = new Events();
+			services.DCTGetQuizListEvent += loaded.On;
+			Select(services, 1, 11, 101);
+
+			Assert.Equal(-2, services.BeginGetDCTQuizList());
+			AssertRefused(loaded);
 		}
 
 		[Fact]
@@ -317,6 +368,29 @@
 			Assert.Equal("苹果", word.Explainations[0].Chinese);
 			Assert.Equal(-2, services.LookUpWord("zebra", out word));
 			Assert.Equal(Learning.NotFound, words.Next().Code);
+		}
+
+		[Fact]
+		public void PictureAndWordDownloadsAreRefusedWithAWrongSignature()
+		{
+			var services = SignedIn(encryption: new WrongKeyEncryption());
+			var pictures = new Events();
+			var words = new Events();
+			services.GotQuizPictureEvent += pictures.On;
+			services.DictionaryWordLookUpEvent += words.On;
+
+			var picture = new Guid("00000000-0000-0000-0002-000000000001");
+			byte[] png;
+			Assert.Equal(-2, services.BeginGetPicture(picture, out png));
+			AssertRefused(pictures);
+			// The refused picture is not served from memory on the next call.
+			Assert.Equal(-2, services.BeginGetPicture(picture, out png));
+			AssertRefused(pictures);
+
+			// A refused lookup reports the signature, not NotFound as an unknown word does.
+			FFDictionaryWordResult word;
+			Assert.Equal(-2, services.LookUpWord("apples", out word));
+			AssertRefused(words);
 		}
 
 		[Fact]
@@ -362,9 +436,7 @@
 			var paths = new Events();
 			services.LearningPathResultEvent += paths.On;
 			services.BeginGetLPT(true);
-			var refused = paths.Next();
-			Assert.Equal(Learning.SignatureRefused, refused.Code);
-			Assert.Equal(Learning.SignatureMessage, refused.Message);
+			AssertRefused(paths);
 			// When a call is refused, no learning paths are loaded.
 			Assert.Empty(services.LearningPaths);
 		}
